The ErpConfiguration table description spells each of its nine column names twice: once in the attribute on the backing field and once where the descriptor is built. The table name is also written out separately on the class and in its public constant. If a name is changed in one spot and missed in the other, everything still compiles and the two disagree silently. Please have every column name, and the table name, written in one place only, and bring the comments into line. Names, types, registration order and everything callers use must stay exactly as they are.

The class holds nine descriptor fields, and each one is tied to a database column by two independent string literals. The DatabaseField attribute above the field carries one, and the constructor passes the other to the descriptor it assigns. Nothing links them except that somebody typed the same text twice. The comment above the fields admits this outright: renaming a column means changing both places. That is a warning to the next person rather than a safeguard, and it is the thing I want to remove.

The failure is quiet. Suppose SyncInterval is renamed in the schema and only the constructor literal is brought up to date. The attribute still says "SyncInterval" while the descriptor carries the new name, and the compiler accepts it because both are just strings. Whatever reads the attribute and whatever builds queries from the descriptor then work with different columns. I have not checked what consumes the attributes, but the mismatch is wrong whichever side is read.

The table name has the same problem on a smaller scale. DictionaryTableName is a public constant holding "ErpConfiguration", and the constructor already hands that constant to the base class, yet the DatabaseTable attribute on the class repeats the literal. Since the constant exists, the attribute can simply use it. An attribute on a class sits outside the class body, so the name has to be qualified as ErpConfigurationTableInfo.DictionaryTableName; the bare name would not resolve there. The constant itself keeps its name, value and accessibility.

For the columns I want one constant per name, used by both the attribute and the constructor. Attribute arguments must be compile-time constants, which rules out static readonly fields or anything computed at run time. A const string satisfies the attribute and works equally well as an ordinary constructor argument, so one declaration can serve both uses without any new machinery.

Where those constants live needs some thought. The natural names, such as ConnectionRank and SyncRunning, are already taken on the class by the descriptor properties, so constants declared directly beside them would need an awkward prefix or suffix. A private nested static class, ErpConfigurationColumns, lets each constant share the name of its property without a clash. It also keeps the column strings off the public surface: callers are meant to go through the descriptors, and I do not want to open a second route by raw text. I give it a specific name rather than something like Columns, which could plausibly hide a member inherited from TableInfo.

The file suggests a cheaper alternative, namely nameof on the properties. It would work for ConnectionRank, SyncInterval and SyncRunning, where property and column are spelled alike. It breaks for the rest: nameof(Registered) yields "Registered" while the column is "registered", and nameof(ErpConfigurationId) is nowhere near "erpconfiguration_id". Using nameof for three and literals for six would be worse than what is there now. It would also mean that renaming a C# property silently changes the database name, which is the wrong dependency to create.

The other option is to have the constructor read each name back from the attribute by reflection. That gives a single source too, but it adds run-time work to every construction, and TablesInfo.GetErpConfigurationTableInfo creates a new instance on each call. It would also turn a missing attribute into a run-time failure. Constants are settled by the compiler and cost nothing when the object is built, so I prefer them clearly.

Taking ConnectionRank as an example, today the attribute receives the literal "ConnectionRank" and the StringFieldInfo receives a second literal "ConnectionRank". Afterwards both receive ErpConfigurationColumns.ConnectionRank, whose value is "ConnectionRank", so the attribute metadata and the descriptor end up with the very same text. For the key column both sides still get "erpconfiguration_id", all lower case with the underscore. The difference shows only on a rename: one string changes and both uses follow, where before two strings had to change together.

Mistyping behaves better as well. At present a slip such as "SyncIntervall" in the constructor compiles and only surfaces when something uses the column. With constants, a misspelt identifier at either point of use is a compile error. A typo in the constant's value is still possible, but it then affects both sides alike, so it shows up as one consistently wrong name instead of a disagreement that depends on which side happens to be read.

One risk is specific to this rewrite. Several constants belong to columns of the same descriptor type, so using Updated where Registered is meant would compile, and likewise for the two associate id columns. The mixed casing is the other trap: updatedCount starts in lower case, while SyncRunning and its neighbours start in upper case. I therefore carry every value over character for character and match each constant to its property name, so that a crossed pair stands out when the field and constructor lines are read.

Nothing changes for callers. Code elsewhere in the program selects ConnectionRank through its property and builds inserts from all nine properties, and those members are untouched. The constructor keeps the same descriptor types and the same FieldDataType for every column, including Boolean for SyncRunning and ServerLogged for the two timestamps. It also builds them in the same order, so the comment on the registration array, which says it follows the order of declaration and construction, stays true.

Some comments do have to move with the code. The remark about names being repeated becomes false, so it should say instead that each field and its descriptor share a constant. The file header should mention where the names are kept. The header and the summaries of the two joins also spell out registered_associate_id and updated_associate_id in prose, which a future rename would leave stale; referring to RegisteredAssociateId and UpdatedAssociateId says the same thing in terms of members the joins actually use. DictionaryTableName gets a short summary saying that it feeds the class attribute too.

A test should pin the nine literal names independently of the constants, since comparing a constant with itself proves nothing. It can read the constructor argument of each DatabaseField attribute through reflection and check it against an expected string for each backing field, then do the same for the DatabaseTable attribute against "ErpConfiguration". If the descriptors expose their column name, which I still have to check, the same expected strings should be asserted there, with particular care for the registered and updated pairs, because a swap between those is a mistake the compiler will not catch.

@@ -2,8 +2,10 @@
  * Describes the ErpConfiguration table to the query layer with nine typed column descriptors, a
  * lazily fetched dictionary definition and two inner joins to the associate table. The constructor
  * creates every descriptor against this instance, then registers all nine with the TableInfo base;
- * the properties return those same objects. The two joins differ only in which audit column,
- * registered_associate_id or updated_associate_id, is matched to the associate key. Definition
+ * the properties return those same objects. The column names are written once, as the constants in
+ * ErpConfigurationColumns, which feed both the field attributes and the constructor. The two joins
+ * differ only in which audit column, RegisteredAssociateId or UpdatedAssociateId, is matched to
+ * the associate key. Definition
  * resolves the table by name from the current dictionary and keeps the result for later reads.
  */
 using ZenreTix.Data;
@@ -14,32 +16,63 @@
 namespace ZenreTix.CRM.Data
 {
     [ExcludeFromCodeCoverage]
-    [DatabaseTable("ErpConfiguration")]
+    [DatabaseTable(ErpConfigurationTableInfo.DictionaryTableName)]
     public class ErpConfigurationTableInfo : TableInfo
     {
         /// <summary>
-        /// Each column name in a DatabaseField attribute is repeated as a string in the
-        /// constructor, so renaming a column means changing both places.
+        /// The column names of the table, each written only here. They are constants because the
+        /// DatabaseField attributes need compile-time values; the constructor reads the same ones.
+        /// Every constant is named after the property that returns the column's descriptor, while
+        /// its value is the stored name, whose mixed casing must be kept.
         /// </summary>
-        [DatabaseField("erpconfiguration_id")]
+        private static class ErpConfigurationColumns
+        {
+            // Row identity.
+            public const string ErpConfigurationId = "erpconfiguration_id";
+
+            // Columns whose stored names are spelled like their properties.
+            public const string ConnectionRank = "ConnectionRank";
+            public const string SyncInterval = "SyncInterval";
+            public const string SyncRunning = "SyncRunning";
+
+            // Audit columns for the registration of the row. The associate id is a join key.
+            public const string Registered = "registered";
+            public const string RegisteredAssociateId = "registered_associate_id";
+
+            // Audit columns for the last update. They pair with the two above and have the same
+            // types, so the compiler does not notice if one is used in place of the other.
+            public const string Updated = "updated";
+            public const string UpdatedAssociateId = "updated_associate_id";
+            public const string UpdatedCount = "updatedCount";
+        }
+
+        /// <summary>
+        /// Each field is marked with the same ErpConfigurationColumns constant that the
+        /// constructor passes to its descriptor, so the two always name the same column.
+        /// </summary>
+        [DatabaseField(ErpConfigurationColumns.ErpConfigurationId)]
         readonly Int32FieldInfo _erpConfigurationId;
-        [DatabaseField("ConnectionRank")]
+        [DatabaseField(ErpConfigurationColumns.ConnectionRank)]
         readonly StringFieldInfo _connectionRank;
-        [DatabaseField("SyncInterval")]
+        [DatabaseField(ErpConfigurationColumns.SyncInterval)]
         readonly Int32FieldInfo _syncInterval;
-        [DatabaseField("SyncRunning")]
+        [DatabaseField(ErpConfigurationColumns.SyncRunning)]
         readonly UInt16FieldInfo _syncRunning;
-        [DatabaseField("registered")]
+        [DatabaseField(ErpConfigurationColumns.Registered)]
         readonly DateTimeFieldInfo _registered;
-        [DatabaseField("registered_associate_id")]
+        [DatabaseField(ErpConfigurationColumns.RegisteredAssociateId)]
         readonly Int32FieldInfo _registeredAssociateId;
-        [DatabaseField("updated")]
+        [DatabaseField(ErpConfigurationColumns.Updated)]
         readonly DateTimeFieldInfo _updated;
-        [DatabaseField("updated_associate_id")]
+        [DatabaseField(ErpConfigurationColumns.UpdatedAssociateId)]
         readonly Int32FieldInfo _updatedAssociateId;
-        [DatabaseField("updatedCount")]
+        [DatabaseField(ErpConfigurationColumns.UpdatedCount)]
         readonly UInt16FieldInfo _updatedCount;
 
+        /// <summary>
+        /// The only place the table name is written; the DatabaseTable attribute on the class
+        /// uses this constant as well.
+        /// </summary>
         public const string DictionaryTableName = "ErpConfiguration";
 
         public int DictionaryTableNumber => Definition.TableNumber;
@@ -81,15 +114,15 @@
         /// </summary>
         internal ErpConfigurationTableInfo() : base(DictionaryTableName)
         {
-            _erpConfigurationId = new Int32FieldInfo(this, FieldDataType.IncrementalInteger, "erpconfiguration_id");
-            _connectionRank = new StringFieldInfo(this, FieldDataType.String, "ConnectionRank");
-            _syncInterval = new Int32FieldInfo(this, FieldDataType.Integer, "SyncInterval");
-            _syncRunning = new UInt16FieldInfo(this, FieldDataType.Boolean, "SyncRunning");
-            _registered = new DateTimeFieldInfo(this, FieldDataType.ServerLogged, "registered");
-            _registeredAssociateId = new Int32FieldInfo(this, FieldDataType.IncrementalInteger, "registered_associate_id");
-            _updated = new DateTimeFieldInfo(this, FieldDataType.ServerLogged, "updated");
-            _updatedAssociateId = new Int32FieldInfo(this, FieldDataType.IncrementalInteger, "updated_associate_id");
-            _updatedCount = new UInt16FieldInfo(this, FieldDataType.UInt16, "updatedCount");
+            _erpConfigurationId = new Int32FieldInfo(this, FieldDataType.IncrementalInteger, ErpConfigurationColumns.ErpConfigurationId);
+            _connectionRank = new StringFieldInfo(this, FieldDataType.String, ErpConfigurationColumns.ConnectionRank);
+            _syncInterval = new Int32FieldInfo(this, FieldDataType.Integer, ErpConfigurationColumns.SyncInterval);
+            _syncRunning = new UInt16FieldInfo(this, FieldDataType.Boolean, ErpConfigurationColumns.SyncRunning);
+            _registered = new DateTimeFieldInfo(this, FieldDataType.ServerLogged, ErpConfigurationColumns.Registered);
+            _registeredAssociateId = new Int32FieldInfo(this, FieldDataType.IncrementalInteger, ErpConfigurationColumns.RegisteredAssociateId);
+            _updated = new DateTimeFieldInfo(this, FieldDataType.ServerLogged, ErpConfigurationColumns.Updated);
+            _updatedAssociateId = new Int32FieldInfo(this, FieldDataType.IncrementalInteger, ErpConfigurationColumns.UpdatedAssociateId);
+            _updatedCount = new UInt16FieldInfo(this, FieldDataType.UInt16, ErpConfigurationColumns.UpdatedCount);
 
             // The array lists the nine descriptors in the order they are declared and built above.
             RegisterFields(new FieldInfo[] { _erpConfigurationId, _connectionRank, _syncInterval, _syncRunning, _registered, _registeredAssociateId, _updated, _updatedAssociateId, _updatedCount, });
@@ -116,7 +149,7 @@
 
         /// <summary>
         /// Each read fetches the associate table descriptor and builds a new join on
-        /// registered_associate_id equal to its AssociateId.
+        /// RegisteredAssociateId equal to its AssociateId.
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
         {
@@ -129,7 +162,7 @@
         }
 
         /// <summary>
-        /// Same target table as the join above, but keyed on updated_associate_id, so it reaches
+        /// Same target table as the join above, but keyed on UpdatedAssociateId, so it reaches
         /// the associate recorded for the last update.
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
